When a goods-in entry cannot be saved, the dialog does not go back to a state the user can retry from. A supplier that was only typed in stays selected in the supplier box although its record has been rolled back, and an exception during the save leaves the transaction open. Pressing Return in the last field also jumps to the first page even when nothing was stored. A save that does not go through should leave the typed supplier, the page and the database as they were. The jump should happen only after a new entry is stored, not when editing.

The trouble sits in the order of work in Add. It begins a transaction, and when the info has SupplierID 0 and a non-empty name it saves the name as a supplier and at once calls ThisPublic.InitSupplierInfo to reload cbSupplier with the new ID selected. Only then does it try SaveGoodsIn. If that returns false, the rollback takes the supplier back out of the database, but nothing takes it back out of the combo.

A concrete case shows the damage. The user types "New Supplier", GetInfo gives SupplierID 0, and SaveSupplierInfo returns, say, 57. Under the present lines cbSupplier is reloaded with 57 selected, SaveGoodsIn fails, and the rollback removes 57. On a second try GetInfo probably reads 57 from the combo, so the test for SupplierID == 0 is false, no supplier is created, and the entry is written against an ID with no record behind it. That is worse than the first failure, because the second attempt may well report success.

With the combo reload held back until after Commit, the same input behaves differently. The first attempt still gets 57 in eInfo and hands it to SaveGoodsIn, but cbSupplier is never touched when the save fails. The typed name is still there with no item chosen, so the next attempt starts again from SupplierID 0 and creates the supplier properly inside its own transaction. When the save succeeds, the combo is reloaded with the ID that has really been committed.

I considered keeping the early reload and calling InitSupplierInfo again after the rollback with -1, which Load probably uses for no chosen supplier. That would drop the dead ID, but it would probably also drop the name the user typed, and I would have to put the text back by hand. Not touching the control until the data is final is simpler and has no state to restore. SaveGoodsIn takes eInfo rather than the control, so it does not need the combo to be up to date.

The second gap is the exception path. Between BeginTrans and the check on SaveGoodsIn there is no handler, so if either data call throws, neither Rollback nor Commit runs. DataMgr.Instance is shared, so later work elsewhere in the program could probably end up inside that abandoned transaction. I roll back in a catch and rethrow with a bare throw, so whoever handles the exception today still receives the same one. I do not turn it into the error message used for a false result, since that would hide a different kind of failure.

Commit stays outside the guarded part. The guard covers only the two writes, which are the steps after which a rollback is plainly the right answer. Whether a failed Commit can be rolled back depends on DataMgr, which I would have to check, so I leave that case as it behaves now. The combo reload also sits after Commit, so an error in filling the list cannot undo an entry that is already stored.

The third part of the problem is in the key handler. Return in calcStockAlarm calls btnSaveBill.PerformClick() and then always selects page 0 and focuses txtGoodsCode. The handler never learns whether the click stored anything. Suppose the supplier is missing and the input check stops the save: the user is on page 1, the check has probably put the focus on the offending field, and the handler then takes them to page 0 and the goods code. After a failed save they also have to page forward again to retry.

PerformClick returns nothing, so the outcome has to reach the handler some other way. I use a private field, m_bEntrySaved, cleared just before the click and set by Add once the entry is committed and the lists are refreshed. Reading DialogResult would not do, because Add leaves the dialog ready for another entry. Testing whether txtGoodsCode is empty would be a guess about clearUI, and it says nothing reliable about a save. Clearing the field before every click matters, otherwise one earlier success would make a later failure look like a success.

Editing an existing record needs a word, because Add is what sets the field. An edit save probably goes through a different method and closes the dialog, which should be confirmed. Return therefore no longer moves an edit to the first page, and that is right, since the jump only exists to start the next entry. The rest of the program opens this dialog through Show and Show2, and neither signature is affected.

A test should pin down a failed save with a typed supplier: Add returns false, the combo keeps the name with no new ID selected, and a retry creates the supplier again. A throwing save should be followed by exactly one Rollback and the same exception. For the keyboard, Return in calcStockAlarm with rejected input should leave the page at 1, while a stored new entry should bring it to 0 with the focus on txtGoodsCode. It is worth running a success before the failure, to prove that the earlier result is not carried over.

@@ -5,6 +5,7 @@
  * entry in one transaction, creating a supplier first when only a name was typed, then refreshes
  * dependent lists and clears the item fields. The m_bAutoFill flag keeps lueGoods_EditValueChanged
  * from re-entering while LoadGoods sets fields, and the key handler moves focus between the pages.
+ * A save that does not go through keeps the typed supplier and the current page for a retry.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -23,10 +24,17 @@
 	public partial class dlgGoodsIn : dlgBaseAddEdit
     {
         /// <summary>
+        /// Set by Add once a new entry is stored. The key handler clears it before it clicks
+        /// btnSaveBill and reads it afterwards.
+        /// </summary>
+        private bool m_bEntrySaved = false;
+
+        /// <summary>
         /// Builds the info from the form and opens a transaction before any write, so the supplier
         /// save and the goods-in save sit between the same BeginTrans and Rollback or Commit. A
-        /// failed SaveGoodsIn shows an error and returns false; success commits, refreshes all
-        /// forms and leaves the dialog ready for the next entry.
+        /// failed SaveGoodsIn shows an error and returns false, and an exception from either save
+        /// is passed on after a rollback; cbSupplier is left alone in both cases. Success commits,
+        /// refreshes all forms and leaves the dialog ready for the next entry.
         /// </summary>
         protected override bool Add()
         {
@@ -34,18 +42,32 @@
 
             eInfo = GetInfo();
 
+            bool bNewSupplier = false;
+            bool bSaved;
+
             DataMgr.Instance.BeginTrans();
 
-            // Example: a name typed into cbSupplier with no list item chosen gives SupplierID 0
-            // and a non-empty name, so the name is saved as a new supplier and cbSupplier is
-            // reloaded with that ID selected. An empty name with ID 0 is passed on unchanged.
-            if (eInfo.SupplierID == 0 && eInfo.供应商 != "")
-            {
-                eInfo.SupplierID = DataCRUD.SaveSupplierInfo(eInfo.供应商);
-                ThisPublic.InitSupplierInfo(cbSupplier, eInfo.SupplierID);
-            }
-
-            if (!DataCRUD.SaveGoodsIn(eInfo))
+            try
+            {
+                // Example: a name typed into cbSupplier with no list item chosen gives SupplierID 0
+                // and a non-empty name, so the name is saved as a new supplier. An empty name with
+                // ID 0 is passed on unchanged.
+                if (eInfo.SupplierID == 0 && eInfo.供应商 != "")
+                {
+                    eInfo.SupplierID = DataCRUD.SaveSupplierInfo(eInfo.供应商);
+                    bNewSupplier = true;
+                }
+
+                bSaved = DataCRUD.SaveGoodsIn(eInfo);
+            }
+            catch
+            {
+                // The shared transaction must not stay open when a save throws.
+                DataMgr.Instance.Rollback();
+                throw;
+            }
+
+            if (!bSaved)
             {
                 DataMgr.Instance.Rollback();
                 PublicFunc.MsgError(GlobalData.LoadString(28542));
@@ -53,6 +75,14 @@
             }
 
             DataMgr.Instance.Commit();
+
+            // The new supplier is selected only now that it is committed. After a rollback its ID
+            // would not exist, and a retry has to create the supplier again from the typed name.
+            if (bNewSupplier)
+            {
+                ThisPublic.InitSupplierInfo(cbSupplier, eInfo.SupplierID);
+            }
+
             Main.Instance.RefreshAllForm();
             PublicFunc.MsgSuccess(GlobalData.LoadString(28528));
 
@@ -86,6 +116,7 @@
                 ThisPublic.InitGoodsPartInfo(cbUnit, GoodsPartInfo.单位);
             }
 
+            m_bEntrySaved = true;
             clearUI();
             return true;
         }
@@ -268,12 +299,17 @@
                 }
                 else if (calcStockAlarm.Focused)
                 {
-                    // Return in the last field on the second page clicks btnSaveBill, then goes
-                    // back to the first page for the next entry.
+                    // Return in the last field on the second page clicks btnSaveBill, and goes
+                    // back to the first page for the next entry only when a new entry was stored.
+                    // Otherwise page and focus stay where the click left them.
                     e.SuppressKeyPress = true;
+                    m_bEntrySaved = false;
                     btnSaveBill.PerformClick();
-                    tbGoodsIn.SelectedTabPageIndex = 0;
-                    txtGoodsCode.Focus();
+                    if (m_bEntrySaved)
+                    {
+                        tbGoodsIn.SelectedTabPageIndex = 0;
+                        txtGoodsCode.Focus();
+                    }
                 }
             }
             else
